Disabling RandomMove in the middle of a move does not stop the object: it glides on to its target, and the cancel trigger can no longer halt it. The component also holds on to its tween reference after a cancel, so once re-enabled it can sit idle, or later wait on or cancel a tween that belongs to something else. Disabling the component or deactivating its object, by whatever route, should stop the current move where it is. Re-enabling should let wandering resume, and the component should only ever wait on or cancel its own move.

The component keeps one piece of state about its current move, the _tween reference, and the header comment says the completion callback clears it so that the next decision can happen. That works for a move that runs to its end. It does not hold for a move that stops any other way, and this is where both symptoms come from.

The first symptom is in OnDisable, which disposes the cancel connection and does nothing else. The tween is driven by LeanTween and not by this component's Update, so disabling the component leaves it running. The object keeps gliding with nothing in charge of it, and since the connection has just been disposed, a trigger on m_cancelEmitter no longer reaches Cancel.

A straight move makes this concrete. With m_speed at 0.5 and a target 4 units away, the duration is 4 / 0.5, so 8 seconds. Suppose other code disables the component after 2 seconds, when a linear tween has covered 1 unit. Today the object still travels the remaining 3 units over the next 6 seconds, and a trigger at second 5 changes nothing. With the move stopped in OnDisable, the object stays 1 unit from where it started.

The second symptom is in Cancel. It calls cancel on the tween and sets enabled to false, but it never clears _tween. The callback will not do it either, because a cancelled tween does not complete. After re-enabling, Update still holds the old descriptor, and it only lets go when _tween.onComplete is null. If cancelling leaves the callback on the descriptor, that test is false and the wanderer does nothing.

The onComplete test is weak for a further reason: LeanTween reuses its LTDescr objects. Once a slot is free, the same object can describe a tween started by quite different code. A null callback is then only a hint that the descriptor has been recycled, and it misses every case where the new owner set a callback of its own. Worse, a stale reference held at the time of a trigger means Cancel stops that other owner's tween.

Take a move whose descriptor reports a uniqueId of 65541, ended from outside, with the slot then reused under 131077 by a tween that has a completion callback. Today onComplete is not null, so the wanderer waits on a tween that has nothing to do with it, and a trigger would cancel that tween. If the id is recorded when the move starts, 131077 differs from 65541, the reference is dropped, and the foreign tween is left alone.

So I want to record the id next to the reference and define ownership in one place: the reference is set, its uniqueId still matches, and its toggle says LeanTween is still running it. The toggle part covers a move ended from outside whose slot nobody has reused yet, where the id would still match. Update can ask that question in place of the onComplete test, keeping the existing log message and the reset that follows it.

Simply adding _tween = null to Cancel would be smaller, but it would leave the disable path and the recycled descriptor untouched. Cancelling everything on the game object through LeanTween would also be short, yet it would kill tweens that other components run on the same object, such as a scale or a fade. Stopping only the move this component started is the narrower promise, and it is the one the header already makes.

Stopping belongs in OnDisable because every route passes through it: Cancel setting enabled to false, other code doing the same, deactivating the game object, and destroying it. Cancel then has nothing left to do but disable. The stop has to check ownership before calling cancel and clear the reference in all cases, so that the next enable starts with no move. Both branches that start a tween need the same bookkeeping, so one small method should store the reference and the id and attach the callback; otherwise the curve and the straight line could drift apart.

One consequence is visible to callers. Anyone who disables the component, or deactivates its object, and relies on the current glide finishing will now see it stop short. I think that is what disabling a movement component should mean, and it matches what a trigger already does to the move, but it still has to be checked whether any scene depends on the old behaviour. If some code clears the callback of a move that is still running, the component now waits for that move to end before going on, which avoids starting a second tween over the first. Durations and targets are computed as before.

A play mode test should pin down four things. Disabling mid-move leaves localPosition unchanged over the following frames. A trigger followed by re-enabling, with m_waitChance at 0, leads to a new move. A move cancelled from outside does not leave the wanderer idle. And when the slot has been reused by a tween on another object with its own callback, disabling the wanderer leaves that tween running to completion.

@@ -3,8 +3,9 @@
  * m_speed units per second. Each frame past the wait time with no tween running, it either waits
  * m_waitTime seconds (chance m_waitChance) or starts a LeanTween move. That move is either a curve
  * through three random points or a straight line to one. The tween's completion callback clears
- * _tween so the next decision can happen. A trigger on m_cancelEmitter cancels the current move
- * and disables the component.
+ * _tween so the next decision can happen. A move that was ended from outside is noticed in Update
+ * and dropped there. Disabling the component stops the current move where it is, and a trigger on
+ * m_cancelEmitter does so by disabling the component.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -26,7 +27,11 @@
     private SignalConnection   _signalConnection;
 
     private float _waitTime;
+
+    // LeanTween recycles its LTDescr objects, so the reference alone does not prove that _tween
+    // still describes our move. _tweenId is the unique id it had when the move started.
     private LTDescr _tween;
+    private int _tweenId;
 
     /// <summary>
     /// The cancel connection is made in OnEnable and disposed in OnDisable, so re-enabling makes it
@@ -36,8 +41,13 @@
         _signalConnection = m_cancelEmitter.OnTriggerSignal.connect(Cancel);
     }
 
+    /// <summary>
+    /// LeanTween would carry on with the move while this component is disabled, and the cancel
+    /// signal could no longer reach it, so the move ends here too.
+    /// </summary>
     void OnDisable() {
         _signalConnection.dispose();
+        StopMove();
     }
 
 	void Update () {
@@ -63,21 +73,18 @@
                         totalDistance += Vector3.Distance(positions[1], positions[2]);
                         totalDistance += Vector3.Distance(positions[2], positions[3]);
 
-                        _tween = LeanTween.moveLocal(gameObject, positions, totalDistance/m_speed).setOnComplete(() => {
-                            _tween = null;
-                        });
+                        BeginMove(LeanTween.moveLocal(gameObject, positions, totalDistance/m_speed));
                     }
                     else {
                         Vector3 targetPosition = GenerateRandomLocation();
 
                         // The distance is measured in local space, where the tween moves.
-                        _tween = LeanTween.moveLocal(gameObject, targetPosition, Vector3.Distance(transform.localPosition, targetPosition)/m_speed).setOnComplete(() => {
-                            _tween = null;
-                        });
+                        BeginMove(LeanTween.moveLocal(gameObject, targetPosition, Vector3.Distance(transform.localPosition, targetPosition)/m_speed));
                     }
                 }
             }
-            else if (_tween.onComplete == null) {
+            // The move was ended from outside, so its completion callback never ran.
+            else if (!OwnsRunningMove()) {
                 Debug.Log("Resetting Tween");
                 _tween = null;
             }
@@ -89,11 +96,31 @@
         return new Vector3(Random.Range(m_minimums.x, m_maximums.x), Random.Range(m_minimums.y, m_maximums.y), Random.Range(m_minimums.z, m_maximums.z));
     }
 
-    private void Cancel(Collider c) {
-        if (_tween != null) {
+    private void BeginMove(LTDescr move) {
+        _tween = move;
+        _tweenId = move.uniqueId;
+        move.setOnComplete(() => {
+            _tween = null;
+        });
+    }
+
+    private bool OwnsRunningMove() {
+        // A recycled descriptor has a new unique id. One that has ended but is not yet recycled
+        // keeps its id, but its toggle is off.
+        return _tween != null && _tween.uniqueId == _tweenId && _tween.toggle;
+    }
+
+    private void StopMove() {
+        // A descriptor that is no longer ours may be running someone else's tween; leave it alone.
+        if (OwnsRunningMove()) {
             _tween.cancel();
         }
-        // Disabling also runs OnDisable, which disposes the cancel connection.
+        // A cancelled tween does not complete, so the callback will not clear this.
+        _tween = null;
+    }
+
+    private void Cancel(Collider c) {
+        // Disabling runs OnDisable, which disposes the cancel connection and stops the move.
         enabled = false;
     }
 }
